The test driver leaks state from one test into the next. A key held through SetKeyboardKey stays in the keyboard's process-wide key list after the driver is disposed, so the next game starts with it down. Pressing the same key twice and releasing it once also leaves it held. STORAGE_ROOT still points at the deleted temporary folder after disposal. If building the game fails part-way, the game is never disposed, and every later driver in the run fails. Each driver should leave the process as it found it, even when a test fails.

The driver exists to give each test a clean, real game. MonoGame allows only one game per process, and test parallelization is turned off. That means whatever one driver leaves behind is exactly what the next driver starts from. Today several pieces of state outlive the driver that set them, and nothing puts them back.

The keyboard is the clearest case. SetKeyboardKey reaches into the static `_keys` list on `Keyboard` and adds or removes a key. That list is static and belongs to the process, not to the game instance. Dispose only disposes the game, resets the sound state and deletes the folder, so a key that is still in the list stays there. Suppose a test presses a key with SetKeyboardKey(key, true) and an assertion fails before the matching SetKeyboardKey(key, false) runs. The next test's game then probably reads that key as held from its first frame. The resulting failure would be far from its cause.

The same method has a second flaw. It calls `keys.Add(key)` unconditionally. Calling SetKeyboardKey(Keys.Up, true) twice gives the list [Up, Up]. A single SetKeyboardKey(Keys.Up, false) then runs `keys.Remove(key)`, which drops only the first match and leaves [Up]. The key is still down after a release. A real keyboard cannot hold the same key twice, and the platform's own handler probably only adds a key that is not yet listed. I add a key only if it is absent and remove every entry for it on release. With that, two presses give [Up] and one release gives [].

To release keys on disposal, the driver has to know which keys it put there. I keep a private list of keys held through SetKeyboardKey and update it alongside the static list. Dispose removes exactly those keys from the static list. I considered clearing the whole static list in Dispose instead. That would also wipe keys the window's own event pump added, which is not the driver's to undo. Tracking our own keys is narrow and does just what is needed.

Reading the static field happens in two places now, so I move the reflection into a small private static helper. It is named in the lowercase style already used for private static helpers in these tests. The public signature of SetKeyboardKey stays the same, and callers that pair a press with a release see the same keyboard state as before.

The environment variable is the second leak. The constructor sets STORAGE_ROOT to a new temporary folder and never restores it. Dispose deletes that folder. Say the variable was unset before the first driver. After Dispose today it still names "…/aj-tests-<guid>", a folder that no longer exists. Code in the same process that reads it outside a driver would point at a missing folder. I read the previous value before overwriting it and set it back in Dispose. When the previous value was null, setting it back removes the variable, which is the state it started in.

The third leak is the most damaging. The constructor creates the game, adds the pad, fetches `Platform` and `SdlRunLoop` by reflection, and runs one frame. Any of these can throw: game code during the first tick, or a reflection lookup returning null. The exception then escapes the constructor, so the `using` in the tests never receives an object to dispose. The half-built game is never disposed, and because only one game may exist, every later driver in the run probably fails too. I wrap that block in a try, call Dispose from the catch, and rethrow the original exception. The test that failed still reports its own error, and the rest of the run gets a fresh start. Since the catch can run before `Game` is assigned, Dispose must tolerate a null game. Resetting the sound state to zero is harmless in that case.

Dispose itself has the same weakness in smaller form. If `Game.Dispose()` throws, the sound state reset and the folder deletion never happen, and the next game cannot play sound. I dispose the game inside a try and do all the restoring in the finally: released keys, sound state, environment variable and folder. The existing comment about MonoGame keeping the sound system marked as started stays true and stays where it is. I add a comment above the key release explaining why it is needed.

Two comments describe the driver's contract and need to match the new behaviour. The class summary says the driver runs the game with a fresh storage root. It should also say that the driver puts back what it changed in the process. The SetKeyboardKey summary should say the key stays held until released or until the driver is disposed.

Some things stay as they are. Tap still releases its pad key after two frames. The pad is a component of the game and goes away with it, so it does not need the same treatment. EnterMenu, Frames and Field are untouched. Assigning the readonly Game and Pad fields inside a try block in the constructor is allowed, so their declarations do not change.

A test should pin down a few cases. Pressing a key twice through SetKeyboardKey and releasing it once should leave the game's keyboard state without that key. Pressing a key and then disposing the driver without releasing it should leave a newly created driver's keyboard with no keys down. Reading STORAGE_ROOT after Dispose should give back the value it had before the driver was built. The last one is easy to check by setting a known value first and comparing after the `using` block ends.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Runs the real game frame by frame, with the stand-in controller attached and the storage
-    /// root in a fresh temporary folder. MonoGame allows one game at a time.
+    /// root in a fresh temporary folder. MonoGame allows one game at a time, so the driver puts
+    /// back what it changed in the process (held keys, sound state, the storage root setting)
+    /// when it is disposed, even if the game failed to start.
     /// </summary>
     public class GameDriver : IDisposable
     {
@@ -23,17 +25,29 @@
         public readonly string StorageRoot;
         private object platform;
         private MethodInfo pumpEvents;
+        private readonly string previousStorageRoot;
+        private readonly List<Keys> heldKeyboardKeys = new List<Keys>();
 
         public GameDriver()
         {
             this.StorageRoot = Path.Combine(Path.GetTempPath(), "aj-tests-" + Guid.NewGuid().ToString("N"));
+            this.previousStorageRoot = Environment.GetEnvironmentVariable("STORAGE_ROOT");
             Environment.SetEnvironmentVariable("STORAGE_ROOT", this.StorageRoot);
-            this.Game = new Game1();
-            this.Pad = new VirtualGamePad(this.Game);
-            this.Game.Components.Add(this.Pad);
-            this.platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.Game);
-            this.pumpEvents = this.platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
-            this.Frames(1);
+            try
+            {
+                this.Game = new Game1();
+                this.Pad = new VirtualGamePad(this.Game);
+                this.Game.Components.Add(this.Pad);
+                this.platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.Game);
+                this.pumpEvents = this.platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+                this.Frames(1);
+            }
+            catch
+            {
+                // A game left undisposed here would keep every later driver in this process from starting.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,12 +72,32 @@
         }
 
         /// <summary>
-        /// Holds a key of the window's keyboard, as the game reads it.
+        /// Holds a key of the window's keyboard, as the game reads it, until it is released
+        /// or the driver is disposed.
         /// </summary>
         public void SetKeyboardKey(Keys key, bool down)
         {
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            if (down) { keys.Add(key); } else { keys.Remove(key); }
+            List<Keys> keys = keyboardKeys();
+            if (down)
+            {
+                // Each key is listed once, however often it is pressed here, so that a single
+                // release lets it go.
+                if (!keys.Contains(key)) { keys.Add(key); }
+                if (!this.heldKeyboardKeys.Contains(key)) { this.heldKeyboardKeys.Add(key); }
+            }
+            else
+            {
+                keys.RemoveAll(k => k == key);
+                this.heldKeyboardKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// The keyboard's list of held keys. It belongs to the process, not to one game.
+        /// </summary>
+        private static List<Keys> keyboardKeys()
+        {
+            return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         /// <summary>
@@ -88,14 +122,31 @@
 
         public void Dispose()
         {
-            this.Game.Dispose();
-            // MonoGame shuts its sound system down with the game but keeps it marked as started,
-            // so the next game in this process could not play sound.
-            FieldInfo soundState = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
-            soundState.SetValue(null, Enum.ToObject(soundState.FieldType, 0));
-            if (Directory.Exists(this.StorageRoot))
+            try
             {
-                Directory.Delete(this.StorageRoot, true);
+                if (this.Game != null)
+                {
+                    this.Game.Dispose();
+                }
+            }
+            finally
+            {
+                // Keys held through the keyboard outlive the game, so the next game would start with them down.
+                List<Keys> keys = keyboardKeys();
+                foreach (Keys key in this.heldKeyboardKeys)
+                {
+                    keys.RemoveAll(k => k == key);
+                }
+                this.heldKeyboardKeys.Clear();
+                // MonoGame shuts its sound system down with the game but keeps it marked as started,
+                // so the next game in this process could not play sound.
+                FieldInfo soundState = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
+                soundState.SetValue(null, Enum.ToObject(soundState.FieldType, 0));
+                Environment.SetEnvironmentVariable("STORAGE_ROOT", this.previousStorageRoot);
+                if (Directory.Exists(this.StorageRoot))
+                {
+                    Directory.Delete(this.StorageRoot, true);
+                }
             }
         }
     }
